Design-time context creation fails when the desktop project's folder or its appsettings.json is absent, even if the connection string environment variable is set. A missing settings file should simply count as having no configured connection string, so migrations tooling works from a bare checkout or build agent.

BuildConfiguration points the builder at a sibling desktop project folder, relative to the current directory, and adds appsettings.json with optional: false. The comment on ResolveConnectionString promises three sources in order: the environment variable, the "Default" connection string and a local development default. But that method takes an already built configuration, so the file has to load before even the first source is consulted. The last two fallbacks are documented for empty values, yet an absent file never gets that far.

Turning optional to true is not enough on its own. SetBasePath creates a file provider that throws DirectoryNotFoundException when the folder does not exist, which is the likely case when tooling runs from another directory. So I check the folder first, and only then set the base path and add the file as optional. Without the folder I add no JSON source at all, because leaving the base path unset would make the builder look in the application's own directory and perhaps pick up an unrelated appsettings.json.

Take a run with the environment variable set to Server=build;Database=Identity and no desktop folder. At present SetBasePath throws and the variable is never read; afterwards the configuration is empty and that value is returned. With the folder present, no file in it and the variable unset, Build currently throws FileNotFoundException; afterwards "Default" is null and resolution moves on to the development default. The cost is that running from the wrong directory without the variable now quietly selects that default instead of failing, which is what the documented order implies. A file that exists but holds malformed JSON still fails, and I want that, since it is a mistake worth seeing.

Tests should cover a missing folder, a missing file and a present file whose "Default" value is still used. The migration service passes an options delegate and calls the parameterless CreateDbContext, so it should not be affected. The header comment says the design-time path reads appsettings.json unconditionally, so it needs rewording, and the source order comment should mention the missing file.

@@ -1,7 +1,7 @@
 /*
- * Creates SQL Server identity contexts in two ways. The design-time path reads appsettings.json
- * and resolves a connection string. The runtime path applies an options delegate supplied by the
- * caller. Design-time tooling uses the parameterless constructor and calls
+ * Creates SQL Server identity contexts in two ways. The design-time path resolves a connection
+ * string, reading appsettings.json when it is present. The runtime path applies an options
+ * delegate supplied by the caller. Design-time tooling uses the parameterless constructor and calls
  * CreateDbContext(string[]). Runtime callers must use the delegate constructor before calling
  * CreateDbContext().
  */
@@ -45,16 +45,21 @@
     }
 
     private static IConfigurationRoot BuildConfiguration() {
-        return new ConfigurationBuilder()
-            .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"))
-            .AddJsonFile("appsettings.json", optional: false)
-            .Build();
+        var builder = new ConfigurationBuilder();
+        var basePath = Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/");
+        // SetBasePath throws for a missing directory, even when the file itself is optional.
+        if (Directory.Exists(basePath)) {
+            builder.SetBasePath(basePath)
+                .AddJsonFile("appsettings.json", optional: true);
+        }
+
+        return builder.Build();
     }
 
     /// <summary>
     /// Sources are tried in order: the ZALNOREN_CONNECTIONSTRING environment variable, then the
     /// "Default" connection string, then a local development default. A null, empty or whitespace
-    /// value falls through to the next source.
+    /// value falls through to the next source, and so does a missing appsettings.json.
     /// </summary>
     private static string ResolveConnectionString(IConfiguration configuration) {
         var envConnection = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
